The length-like settings of ThroatChildBuilder (section placement, extension length, step distance, upper and lower radius, cavity offset and cavity depth) can only be written as text. A caller who holds a double has to format it first, and under a culture with a decimal comma the obvious conversion turns 12.5 into "12,5". Let each existing Set method for these seven settings also accept a number directly, and send the same value whatever the current culture is. NaN and infinite values should be refused with an argument exception before any native call. Writing text must keep working as it does now.

The header comment sums up how the builder treats its values: length-like settings are written as strings and read back as Expression objects, while Radius and Step go across as plain doubles. SetUpperRadius and SetCavityOffset show the first half of that in their signatures, since each takes a single string. A caller who has computed an upper radius as a double therefore has no direct way to hand it over, although the same caller can assign a double to Radius on the same object.

The cause is that the text form is the only form offered. Text makes sense as the basic form, because an expression can hold more than a literal, and a formula that refers to another expression has to be written as text. A plain number is the simpler case, though, and today every caller has to solve the conversion alone. The conversion looks trivial, which is exactly why it is likely to be done carelessly.

The usual shortcut is to call ToString() on the double. That call uses the current culture, so on a machine with German regional settings 12.5 becomes "12,5". The builder passes on whatever text it is given, and the native side then probably either rejects the comma or reads it as something else. The same add-in can behave correctly on one workstation and wrongly on another, and nothing in the calling code hints at the difference.

I want the number accepted under the names callers already know, so I give each of the seven Set methods a second overload that takes a double. The overload formats the value and calls the string overload of the same name. All seven settings get one, because covering only some of them would leave callers guessing which ones take numbers.

Delegating to the string overload matters more than saving a few lines. The header describes one sequence for every member: open the call, set the license context, convert the arguments, call the entry point and turn a nonzero status into an NXException. If the numeric overload goes through the text one, that sequence stays in a single place for each setting. A failure in the native library also reaches the caller as the same kind of exception whichever form was used.

I considered giving the Expression properties a setter instead, but that does not fit. Each of those properties returns an Expression, so its setter would have to take an Expression too, and the caller would still need to build one from the number. Changing the property type to double would break everyone who reads the Expression today. An overload on the write method leaves the reading side alone and fits the existing split, where a method writes and a property reads.

The formatting lives in one private helper, ToExpressionText, which uses the "R" format with CultureInfo.InvariantCulture. The invariant culture fixes the decimal point and drops any dependence on the machine. The "R" format is meant to produce text that parses back to the same double, so the value is not quietly shortened. I prefer it to "G17", because "G17" turns 0.1 into "0.10000000000000001", and that is ugly text to leave behind an expression that a user may open.

Take 12.5 for the upper radius under German settings. With the present methods, SetUpperRadius(12.5) does not compile, and the workaround SetUpperRadius(radius.ToString()) sends "12,5". With the new overload, SetUpperRadius(12.5) formats the value as "12.5" and passes exactly that to the string overload, under any culture. An integer argument such as SetUpperRadius(12) also compiles, because an int converts implicitly to double, and it sends "12".

Values that are not finite need a deliberate answer. Under the invariant culture, double.NaN formats as "NaN" and positive infinity as "Infinity". Those are words rather than numbers, and an expression parser could well take them for the name of another expression. The helper therefore throws an ArgumentOutOfRangeException that carries the parameter name of the overload that was called. SetCavityDepth(double.NaN), for example, reports cavityDepth, and because the formatting runs before the string overload is entered, no native call is opened.

I do not check the sign or the range beyond that. A negative offset may be perfectly meaningful, and the limits for a radius or a depth belong to the native library, which already reports a bad value through its status. Guessing at limits here could reject numbers that the text form accepts, and the two forms should agree on what is valid. The only values I refuse are those that have no numeric text at all.

Very small and very large magnitudes deserve a look. The "R" format switches to exponent notation for them, so 0.00001 is sent as "1E-05". That is ordinary notation for a floating-point literal and expressions probably accept it, but it still has to be checked against the native library. Units are a similar point: the number is sent bare, so it should mean whatever the same digits mean when a caller passes them as text today.

Existing callers should not notice the additions. A string argument still binds to the string overload, and so does a null literal, because double is not a nullable type. ThroatParentBuilder returns this builder and takes it as an argument to DeleteChild, and neither use touches the Set methods. The one visible difference is for code that looks up a method by name alone through reflection: it now finds two candidates and has to name the parameter type.

The comments need some care as well. The header says that length-like settings are written as strings, which is no longer the whole story, so it should mention that each of them also takes a number and that the number ends up as text. The remarks on the string overloads, such as the one saying that the value is written as text and read back through UpperRadius, stay true and can remain. The new overloads say briefly that the text overload does the native work, and the helper explains the culture and the finite check.

A test should run with the current culture set to one that uses a decimal comma, write 12.5 through each of the seven numeric overloads, and confirm that the matching Expression property holds the same value as after writing "12.5" as text. Writing each setting with a distinct number would also catch an overload that forwards to the wrong setting. A second group should pass NaN and both infinities, expect ArgumentOutOfRangeException with the right ParamName, and confirm that the earlier value is still in place. One more case should write 0.00001, since that settles the question of exponent notation.

@@ -3,7 +3,9 @@
  * "ug_die_design" license, sets the license context, turns managed arguments into native ones,
  * calls the matching entry point with the builder's inherited Tag, and turns any nonzero status
  * into an NXException. Length-like settings are written as strings and read back as Expression
- * objects by looking up the returned tag. Radius, step and the two status flags go across as plain
+ * objects by looking up the returned tag. Each of them also accepts a number: the double overload
+ * turns it into culture-independent text and hands that to the string overload, which then runs
+ * the sequence above. Radius, step and the two status flags go across as plain
  * doubles and bools both ways. The managed object keeps no state beyond the inherited Tag, so
  * every read goes to the native side and reflects the latest write.
  */
@@ -12,6 +14,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -143,6 +146,16 @@
             }
         }
 
+        /// <summary>
+        /// This writes the placement as a plain number. The string overload makes the native call,
+        /// and the SectionPlacement property reads the result back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public void SetSectionPlacement(double sectionPlacement)
+        {
+            SetSectionPlacement(ToExpressionText(sectionPlacement, nameof(sectionPlacement)));
+        }
+
         public void GetExtensionAttributes(out string title, out string value, out int color)
         {
             JAM.StartCall("ug_die_design");
@@ -248,6 +261,26 @@
         }
 
         /// <summary>
+        /// This writes the extension length as a plain number. The string overload makes the
+        /// native call, and ExtensionLength still returns an Expression.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public void SetExtensionLength(double extensionLength)
+        {
+            SetExtensionLength(ToExpressionText(extensionLength, nameof(extensionLength)));
+        }
+
+        /// <summary>
+        /// This writes the step distance as a plain number. It still sets the StepDistance
+        /// expression and not the double Step property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public void SetStepDistance(double stepDistance)
+        {
+            SetStepDistance(ToExpressionText(stepDistance, nameof(stepDistance)));
+        }
+
+        /// <summary>
         /// The value is written as text and read back through UpperRadius as an Expression. It is
         /// separate from the plain double Radius.
         /// </summary>
@@ -282,6 +315,26 @@
         }
 
         /// <summary>
+        /// This writes the upper radius as a plain number. It still sets the UpperRadius
+        /// expression and not the double Radius property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public void SetUpperRadius(double upperRadius)
+        {
+            SetUpperRadius(ToExpressionText(upperRadius, nameof(upperRadius)));
+        }
+
+        /// <summary>
+        /// This works the same way as the numeric SetUpperRadius, but sets the LowerRadius
+        /// expression.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public void SetLowerRadius(double lowerRadius)
+        {
+            SetLowerRadius(ToExpressionText(lowerRadius, nameof(lowerRadius)));
+        }
+
+        /// <summary>
         /// The value is written as text and read back through the CavityOffset property.
         /// </summary>
         public void SetCavityOffset(string cavityOffset)
@@ -311,6 +364,40 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// This writes the cavity offset as a plain number through the string overload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public void SetCavityOffset(double cavityOffset)
+        {
+            SetCavityOffset(ToExpressionText(cavityOffset, nameof(cavityOffset)));
+        }
+
+        /// <summary>
+        /// This writes the cavity depth as a plain number through the string overload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public void SetCavityDepth(double cavityDepth)
+        {
+            SetCavityDepth(ToExpressionText(cavityDepth, nameof(cavityDepth)));
+        }
+
+        /// <summary>
+        /// The numeric overloads share this conversion. The invariant culture keeps the decimal
+        /// point independent of regional settings, and the "R" format keeps the full precision of
+        /// the double.
+        /// </summary>
+        private static string ToExpressionText(double number, string paramName)
+        {
+            // NaN and the infinities would be formatted as words, which an expression could take
+            // for a name, so they are refused before any native call is opened.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "The value must be a finite number.");
+            }
+            return number.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
